There is no way to throw away unsaved edits and go back to what is on disk. Today a user has to close the project, decline the save prompt, and then find and reopen the same file. If the file turns out to be unreadable or in an unaccepted format, the project is already gone by then. The project context should be able to reload its project from its own file, discarding changes without a save prompt. If the file cannot be used, the current project should stay open. Closing a project without the save question should also be possible for callers that have already decided to discard.

The context knows its file through `FilePath`, and loading happens only in `OpenFromFile(string)`. That method cannot reload the file the context already holds. Its first loop walks all `ProjectContexts`, this one included, and when `ct.FilePath == filePath` it just selects that context and returns. Calling it with the context's own path therefore does nothing. The only route back to the saved state is `Close()` followed by a fresh open, and `Close()` always asks the save question when `HaveChanges` is true.

There is a second weakness in that route. `OpenFromFile` closes the current project before it calls `XDocument.Load`, and the comment there says so: if the load throws, the context is left empty, and the same holds if `XDocumentEx.Evaluate` rejects the format. For a fresh open that is an accepted risk, because the user chose a different file. For "revert to saved" it is the wrong order. The user wants the disk state, and if the disk state is unusable the in-memory project is the only copy left, so it must survive.

I plan to add a public `Revert()` that reads and checks the file first and only then closes and replaces the project. To share the logic rather than copy it, I split the body of `OpenFromFile(string)` into two private steps. `ReadDocument` does the `XDocument.Load` plus `Evaluate` and returns null when the format is not accepted. `ApplyDocument` does the rest: `ZmtFileUpdate.ExecuteAll`, `TryReadFFEFormat` into `fileFormat`, `Deserialize`, setting `FilePath`, the recent-documents entry, `Show`, `Select`, and the `Save` when updates ran. `OpenFromFile` keeps its order (close, read, evaluate, apply), so its behaviour does not change. `Revert` uses the other order: read and evaluate, then close, then apply.

To close without the prompt, `Close` gets an optional `discardChanges` parameter, defaulting to false. With false the condition is `!discardChanges && this.HaveChanges`, which is exactly today's `this.HaveChanges`. So `ct.Close()` in `CloseAll` and the `!this.Close()` checks in `New` and `OpenFromFile` still compile and behave the same. With true, the save question is skipped and the rest of `Close` runs as usual: `Hide`, `SelectFirstElse`, clearing `Project` and `FilePath`. Callers such as application shutdown or a test teardown that has already decided to discard can use it too, so it is worth exposing and not hiding behind `Revert`.

I considered letting `Revert` ask the user itself, through `UIMediator.ConfirmMessage` as `Close` does. That would need new resource keys for the title and message, and I do not know the rest of that API well enough to add them safely. A command that offers "Revert" can confirm first through the mediator it already has. `Revert` stays UI-free apart from the progress display, which I reuse with the same `Progress_DocumentOpen` key that opening uses, since reloading is an open. The doc comment states that the user is not asked.

I also considered a `Reload` that simply cleared `FilePath` and then called `OpenFromFile`. That keeps the close-before-load order and loses the project on a bad file. It would also have to play games with the already-open check, so I reject it.

For preconditions, `Revert` starts with `EnsureProject()`, which throws if no project is loaded or if it is not visible. `Close` would hit the same check through `Hide` anyway, but checking first means nothing has been read or closed before the exception. If `FilePath` is empty (a "new N" project that was never saved), there is nothing to revert to. I throw `InvalidOperationException("Unknown Filename!")`, the same exception and text `Save` uses for that situation. If `XDocument.Load` throws, for example because the file was deleted or is not XML, the exception propagates before `Close(true)` runs, so the project and its changes remain. If `Evaluate` returns false, `Revert` returns false and the project also remains.

Take a concrete case: a context holds a project from `C:\data\a.zmt` with unsaved edits, so `HaveChanges` is true. Today, `OpenFromFile("C:\data\a.zmt")` on that context matches its own `FilePath` in the loop, calls `Select()` and returns, and the edits stay. Getting back to disk means `Close()`, answering the prompt with "no", and opening again, which needs a new context or an empty one. After the change, `Revert()` reads the file, evaluates it, closes with `discardChanges` true, and applies the document to the same context. `Project` is a freshly deserialized instance, `FilePath` is again `C:\data\a.zmt`, and `HaveChanges` is false provided the file is in the expected format. The number of entries in `ProjectContexts` is the same before and after.

Second case: the same project, but the file on disk has been overwritten with content that `Evaluate` rejects. Today's close-then-open would leave an empty context. `Revert()` returns false, and `Project`, `FilePath` and the unsaved changes are untouched.

Some details carry over. `ApplyDocument` still calls `Save()` when `ExecuteAll` ran updates, so reverting a file in an old format rewrites it in the expected format, just as opening does. A file under the application directory still goes through the save dialog, as the moved comment says. `RecentDocuments.Add` is called again on revert. That is probably harmless and may move the entry to the top, just as reopening would. During `Close(true)`, `SelectFirstElse` briefly selects another context. Then `ApplyDocument` calls `Select()`, which reselects this one and runs `UnSelectElse`, so `SelectedProjectContext` ends up on the reverted context. That happens on the UI dispatcher, since `Select` dispatches by default. `ref document` on the parameter inside `ApplyDocument` is fine in C#, because a value parameter can be passed by reference.

Tests should pin down four things. After modifying a project loaded from a file, `Revert()` returns true, `HaveChanges` becomes false, and `ProjectContexts` is still `Single`. On a never-saved project, `Revert()` throws `InvalidOperationException`. When the file has been replaced with unreadable content, the project and its changes survive. `Close(true)` on a changed project returns true without consulting the mediator, while `Close()` keeps prompting.

@@ -306,27 +306,11 @@
 
                     // The previous project is already closed here. If XDocument.Load throws, the
                     // context is left empty.
-                    XDocument document = XDocument.Load(filePath);
-
-                    if (XDocumentEx.Evaluate(document, filePath, expectedFileFormat))
+                    XDocument document = this.ReadDocument(filePath);
+
+                    if (document != null)
                     { // file version is okay - try to deserialize
-                        // The shown steps do not rewrite the format header, so fileFormat keeps
-                        // the file's own version. HaveChanges then stays true until the file is
-                        // saved in the expected format.
-                        bool doUpdates = ZmtFileUpdate.ExecuteAll(ref document, expectedFileFormat.FileVersion);
-                        XDocumentEx.TryReadFFEFormat(document, out this.fileFormat);
-
-                        this.Project = this.XmlSession.Deserialize<ZmtProject>(document, this);
-
-                        this.FilePath = filePath;
-
-                        RecentDocuments.GetInstance().Add(this.FilePath);
-                        this.Show();
-                        this.Select();
-
-                        // FilePath is set before this, so Save does not throw. A file under the
-                        // application directory is saved through a file dialog instead.
-                        if (doUpdates) this.Save();
+                        this.ApplyDocument(document, filePath);
                     }
                 }
             }
@@ -345,6 +329,36 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Discards all unsaved changes and loads the project again from its file. The file is read
+        /// and checked before the current project is closed, so a file that cannot be used leaves
+        /// the project as it is. The user is not asked; callers confirm beforehand if wanted.
+        /// </summary>
+        /// <returns>false, if the file's format is not accepted and the project remains</returns>
+        public bool Revert()
+        {
+            this.EnsureProject();
+            if (string.IsNullOrEmpty(this.FilePath))
+            {
+                throw new InvalidOperationException("Unknown Filename!");
+            }
+
+            string filePath = this.FilePath;
+            using (new ProgressExecution("Progress_DocumentOpen", new string[] { filePath }, 0d, true, false, true))
+            {
+                using (new BenchmarkExecution(this, ".Revert(" + filePath + ")"))
+                {
+                    // If XDocument.Load throws here, nothing has been closed yet.
+                    XDocument document = this.ReadDocument(filePath);
+                    if (document == null)
+                        return false;
+
+                    this.Close(true);
+                    this.ApplyDocument(document, filePath);
+                    return true;
                 }
             }
         }
@@ -467,10 +481,11 @@
         /// <summary>
         /// close if possible; if Project.HaveChanges, user is asked to Save to file 
         /// </summary>
+        /// <param name="discardChanges">true to close without asking; unsaved changes are dropped</param>
         /// <returns> true, if project can be closed; false, if the project remains</returns>
-        public bool Close()
-        {
-            if (this.HaveChanges)
+        public bool Close(bool discardChanges = false)
+        {
+            if (!discardChanges && this.HaveChanges)
             {
                 // Confirming saves the project. If that save is aborted, the project stays open.
                 // Cancel also keeps it open, and declining discards the changes.
@@ -521,6 +536,40 @@
             }
         }
         /// <summary>
+        /// Loads a file and checks its format. Returns null, if the format is not accepted.
+        /// </summary>
+        XDocument ReadDocument(string filePath)
+        {
+            XDocument document = XDocument.Load(filePath);
+            return XDocumentEx.Evaluate(document, filePath, expectedFileFormat) ? document : null;
+        }
+
+        /// <summary>
+        /// Runs the file updates on an accepted document and makes the deserialized project the
+        /// project of this context. No project may be loaded when this is called.
+        /// </summary>
+        void ApplyDocument(XDocument document, string filePath)
+        {
+            // The shown steps do not rewrite the format header, so fileFormat keeps
+            // the file's own version. HaveChanges then stays true until the file is
+            // saved in the expected format.
+            bool doUpdates = ZmtFileUpdate.ExecuteAll(ref document, expectedFileFormat.FileVersion);
+            XDocumentEx.TryReadFFEFormat(document, out this.fileFormat);
+
+            this.Project = this.XmlSession.Deserialize<ZmtProject>(document, this);
+
+            this.FilePath = filePath;
+
+            RecentDocuments.GetInstance().Add(this.FilePath);
+            this.Show();
+            this.Select();
+
+            // FilePath is set before this, so Save does not throw. A file under the
+            // application directory is saved through a file dialog instead.
+            if (doUpdates) this.Save();
+        }
+
+        /// <summary>
         /// Selects only the first other context and returns it, or returns null when there is none.
         /// </summary>
         private ZmtProjectContext SelectFirstElse()
